Properties is the only place a sensor can carry extra catalogue values, yet it only speaks strings. Anyone storing a number there has to format it themselves, and the natural ToString() follows the machine's culture, so a value like 1.5 can be written as "1,5" on one machine and then misread or rejected on another. Callers also have to write their own parsing to read values back. Sensor DTOs need a typed way to set extra properties and to read them back as bool, double or int, with numbers always in culture-invariant text. Reading vBias should go through the same rules, which also accept surrounding whitespace.

Today the DTO keeps its extra values in a plain Dictionary<string, string>. The only typed view over it is IsVBiasEnabled. Its getter pulls the "vBias" text and compares the upper-cased text with "TRUE". Its setter hands the bool to UpdatePropertiesDictionary, which removes the key for null and otherwise stores value?.ToString(). That is fine for a bool, because bool.ToString() always gives "True" or "False". It is not fine for anything numeric. double.ToString() uses the current culture, so the same value produces different text depending on where the DTO was filled. Nothing in the class offers a way to read a number back at all.

What is missing is a small typed layer over Properties that belongs to this class, since the class already decides how the text is written. I want writing to go through one path and reading to go through matching parsers, so both ends agree on the format. Adding separate typed properties for each possible extra key would not scale, because the whole point of the dictionary is that keys are open-ended. Overloading a single setter for bool?, double? and int? would make SetProperty(key, null) ambiguous to the compiler. So there will be one public SetProperty(string, object) that simply forwards to UpdatePropertiesDictionary, plus TryGetBoolProperty, TryGetDoubleProperty and TryGetIntProperty that follow the usual Try pattern.

The write side changes inside UpdatePropertiesDictionary itself, so the existing vBias setter and anything else calling it share the new rule. Null still removes the key. A value that implements IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Everything else keeps plain ToString(). The redundant null-conditional in the old else branch goes away, because value is known to be non-null there. System.Boolean does not implement IFormattable, so the vBias setter keeps storing "True" and "False" exactly as today. The existing expectation that Properties["vBias"] equals "True" after setting the flag still holds. Enums are formattable, but a null format gives their name, the same as before. The method's summary comment needs updating, because it currently says every value is kept as its ToString() text.

On the read side, TryGetDoubleProperty parses with NumberStyles.Float and the invariant culture. I deliberately leave out AllowThousands. With it, text such as "1,5" written under a comma-decimal culture would silently become 15. Without it, that text fails to parse, which is the honest answer. TryGetIntProperty uses NumberStyles.Integer. All three readers report false when the key is missing or the text does not parse, and they leave the out value at its default. They also report false when someone has put a null straight into the dictionary, because the framework parsers reject null.

IsVBiasEnabled's getter will read through TryGetBoolProperty and return the parsed value only when parsing succeeds. bool.TryParse ignores letter case like the current upper-case comparison does, so "True" and "true" still give true. A missing key still gives false. One difference exists, and the task asks for it: bool.TryParse also trims surrounding whitespace. So " true " now gives true, where the old exact comparison gave false. Text like "yes" or "1" stays false in both versions. The getter's comment changes to describe this. The setter's comment about always storing "True" or "False" remains accurate.

Take two examples. Under a comma-decimal culture, calling UpdatePropertiesDictionary with 1.5 stores "1,5" today. Afterwards, SetProperty("gain", 1.5) stores "1.5" regardless of culture, and TryGetDoubleProperty("gain", out v) returns true with v equal to 1.5. For the second example, take Properties["vBias"] = " TRUE ". Today IsVBiasEnabled compares " TRUE " with "TRUE" and returns false. Afterwards it returns true.

The file header comment describes vBias as going through UpdatePropertiesDictionary, which stores values as text. I will reword it to mention the culture-invariant storage and the matching parsing. The change also needs a using for System.Globalization, for CultureInfo and NumberStyles. Properties itself, its type and its getter-only shape stay as they are, so callers that index it directly keep working. The comment saying it is not used in the migration is left alone.

Tests should pin down a few things. SetProperty with a double under a non-invariant current culture must store period-decimal text. SetProperty with null must remove the key. The bool setter must still write "True" and "False". TryGetDoubleProperty must return false for "1,5" and for a missing key. TryGetIntProperty must reject "2.5". IsVBiasEnabled must accept " true " and still reject "yes". The existing assertions, covering the default false, "True" after setting, lower-case "true" reading as true, and IsDigital for I2C and FourWire, should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Transfer shape for a sensor's catalogue data: settable fields plus a string dictionary of extra
  * properties. IsVBiasEnabled has no field of its own. It reads and writes the "vBias" entry of
- * Properties through UpdatePropertiesDictionary, which stores values as text. IsDigital is derived
- * from Config.
+ * Properties through the typed property helpers, which store values as culture-invariant text and
+ * parse them back with the same culture. IsDigital is derived from Config.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeria.Contracts.Enums;
 
 namespace Brimeria.Contracts
@@ -13,8 +14,8 @@
     public class SensorDataDto
     {
         /// <summary>
-        /// A null value removes the key instead of storing null; any other value is kept as its
-        /// ToString() text.
+        /// A null value removes the key instead of storing null. Formattable values such as numbers
+        /// are kept as culture-invariant text; any other value is kept as its ToString() text.
         /// </summary>
         protected void UpdatePropertiesDictionary(string key, object value)
         {
@@ -22,15 +23,55 @@
             {
                 Properties.Remove(key);
             }
+            else if (value is IFormattable formattable)
+            {
+                Properties[key] = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
             else
             {
-                Properties[key] = value?.ToString();
+                Properties[key] = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Stores an extra property the same way the built-in ones are stored: null removes the
+        /// key and numbers are written with the invariant culture.
+        /// </summary>
+        public void SetProperty(string key, object value) => UpdatePropertiesDictionary(key, value);
 
 
         // NOT USED in the Migration from 1.0 to 2.0. Could affect.
         public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when the key exists and its text is "True" or "False" in any letter case,
+        /// surrounding whitespace allowed. Otherwise value is false.
+        /// </summary>
+        public bool TryGetBoolProperty(string key, out bool value)
+        {
+            value = false;
+            return Properties.TryGetValue(key, out var text) && bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// True when the key exists and its text is a culture-invariant number. Otherwise value is 0.
+        /// </summary>
+        public bool TryGetDoubleProperty(string key, out double value)
+        {
+            value = 0;
+            return Properties.TryGetValue(key, out var text) &&
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the key exists and its text is a culture-invariant integer. Otherwise value is 0.
+        /// </summary>
+        public bool TryGetIntProperty(string key, out int value)
+        {
+            value = 0;
+            return Properties.TryGetValue(key, out var text) &&
+                   int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         // Temporal compatibility for the Migration
         public MeasurementTypes MeasurementType { get; set; }
@@ -52,10 +93,9 @@
         {
             get
             {
-                Properties.TryGetValue("vBias", out var vBiasValue);
-                // A missing key leaves vBiasValue null, so the result is false. Upper-casing makes
-                // the match case-insensitive, so both "True" and "true" give true.
-                return vBiasValue?.ToUpperInvariant() == "TRUE";
+                // A missing key or text that is not a boolean gives false. The match ignores letter
+                // case and surrounding whitespace, so "True", "true" and " TRUE " all give true.
+                return TryGetBoolProperty("vBias", out var vBias) && vBias;
             }
             // The bool is boxed and never null, so this always stores "True" or "False" rather
             // than removing the key.
